Entering a game goes wrong when the server list holds empty slots for closed rooms. If every fishing room is closed but its slot is still listed, the player is told there is not enough gold, which is untrue and may send them off to top up for nothing. Games that simply take the first room of their kind count as closed when only that first slot is empty, even if a later room is open. Players should get the "not open" hint only when nothing is open, the gold hint only when gold is the obstacle, and otherwise an open room.

The server list can hold null entries. The fishing loop already tests list[i] == null before it touches a slot, and since slot i of the list is matched with row i of TimeRoomConf, a null is probably how a closed room keeps its position without shifting the others. The trouble is that only that one test knows about it. The hint after the loop and the FindServer lookup both judge by list.Count, which counts slots and not open rooms.

In the fishing entry, the loop folds two different refusals into one condition: the slot is empty, or UserGold is below the row's MinGold. Both lead to the same continue, so by the time server turns out to be null the reason is lost. The hint then falls back on list.Count == 0 to choose between "房间暂未开放" and "金币不足". A list full of nulls has a non-zero count, so it gets the gold message.

Take three rows with MinGold 0, 1000 and 10000, a player with 50000 gold, and a list of three nulls. Today nothing is chosen, the count is 3, and the player reads "金币不足" although the gold covers every row. With the conditions separated, no slot ever marks the game as open and the player reads "房间暂未开放". If the third slot holds a server and the player has 5000, that slot does count as open, 5000 is below 10000, and "金币不足" appears both before and after, which is right.

FindServer has the same blind spot in a shorter form. It returns list[0] whenever the count is above zero, so a list of null followed by a real server gives null, the same answer as an empty list. The pufferfish, pond and gomoku entries probably all go through it and read null as closed. Walking the list and returning the first entry that is not null gives the second server in that case. It still gives null for an empty list or one made only of nulls, and still gives list[0] when that entry is a server, so ordinary lists behave as they do now.

I considered stripping the nulls from the list once, before anything looks at it. That would suit FindServer, but it would break the fishing entry: positions carry meaning there, and dropping a closed first room would pair the second server with the first row's entry gold. Keeping the slots and remembering whether any was open is the smaller and safer step. A bool set inside the loop does this without a second pass over the list.

The flag is set before the gold check, and only for slots that also have a configuration row, because the loop stops at the shorter of the two lists. A server beyond the last row therefore does not count as open. That seems right to me: no entry gold is known for it and this entry can never pick it, so telling the player to find more gold would mislead. With no rows at all, a non-empty list now gives the "not open" hint where it gave the gold one.

Which room is chosen does not change. A slot still has to be filled and affordable to get past the two checks, exactly as under the joined condition. MissionManager passes a particular room to EnterFish3DMax, and the comment there promises that room to anyone with its entry gold, which has never held for a closed one. I word it to say the room must be open, and I note at the top of the class that a closed room may be a null entry, so the next reader does not trust the count again.

Tests should pin down the hint for an empty list, a list of only nulls, and a mixed list where the open rooms cost too much, plus an affordable room sitting behind a null slot. For the lookup, a leading null followed by a server is the case that matters, next to the empty and all-null lists. It still has to be checked whether the list for the single-room games really carries nulls as the fishing one does; if it does not, the lookup is merely no worse than before.

@@ -5,6 +5,8 @@
 /// Entering the game rooms from the lobby: the fishing rooms, the hero rooms, the pufferfish game
 /// (BDHT), the fish pond (YYC) and the gomoku room (WZQ). Each one takes its room from the plaza's
 /// server list (HallHandle), connects to it, logs on as the lobby's user and (but gomoku) sits down.
+/// A closed room may keep its slot in that list as a null entry, so the length of the list does not
+/// tell whether a room is open.
 /// </summary>
 public static class GameManager
 {
@@ -40,18 +42,26 @@
     }
 
     /// <summary>
-    /// Enters the fishing room of TimeRoomVo ID room when the player has its entry gold, else the
-    /// highest room the player can pay for. Room slot i of the lobby is server i of the list and
-    /// row i of TimeRoomConf.
+    /// Enters the fishing room of TimeRoomVo ID room when it is open and the player has its entry
+    /// gold, else the highest open room the player can pay for. Room slot i of the lobby is server i
+    /// of the list and row i of TimeRoomConf. When no room is open the hint says so; the hint about
+    /// gold is only for a player who cannot pay for any open room.
     /// </summary>
     public static void EnterFish3DMax(int room)
     {
         List<tagGameServer> list = HallHandle.GetServerList(Fish3DKindID, 0);
         List<TimeRoomVo> rooms = new List<TimeRoomVo>(SingleTon<FishConfig>.Instance.TimeRoomConf.Values);
         tagGameServer server = null;
+        bool is_open = false;
         for (int i = 0; i < list.Count && i < rooms.Count; i++)
         {
-            if (list[i] == null || UserManager.UserGold < rooms[i].MinGold)
+            // A closed room: its slot stays, so that the later slots still match their rows.
+            if (list[i] == null)
+            {
+                continue;
+            }
+            is_open = true;
+            if (UserManager.UserGold < rooms[i].MinGold)
             {
                 continue;
             }
@@ -63,7 +73,7 @@
         }
         if (server == null)
         {
-            Tools.MessageHint(list.Count == 0 ? "房间暂未开放" : "金币不足");
+            Tools.MessageHint(is_open ? "金币不足" : "房间暂未开放");
             return;
         }
         EnterFish3D(server);
@@ -220,12 +230,20 @@
     }
 
     /// <summary>
-    /// The first room of that kind in the server list, or null.
+    /// The first open room of that kind in the server list, or null when none is open. Empty
+    /// slots of closed rooms are passed over.
     /// </summary>
     private static tagGameServer FindServer(int kind_id)
     {
         List<tagGameServer> list = HallHandle.GetServerList(kind_id, 0);
-        return list.Count > 0 ? list[0] : null;
+        foreach (tagGameServer server in list)
+        {
+            if (server != null)
+            {
+                return server;
+            }
+        }
+        return null;
     }
 
     private static void OnConnectFail()
